Quantities and prices can only be worked out per piece, or per metre when the unit is "MT". Products sold by area or by weight fall through to the plain piece count, so a sheet priced per square metre or a part priced per kilogram gets the wrong total. Please support "M2" (first two sizes as an area in square metres) and "KG" (weight times quantity) when computing quantity and price. Also give the UI a way to read which unit a computed quantity is in, because standard lengths come out in metres even when their unit says "AD".

Today `GetQuantity` does three things. If the product is a standard length, plain or bolt-on, it returns the first size in metres times `Quantity`, whatever `Unit` says. If `Unit` is exactly "MT", it sums all three sizes, converts them to metres and multiplies by `Quantity`. For anything else it returns `Quantity` unchanged. `GetPrice` multiplies that result by `Price`, so price is really "per unit of whatever `GetQuantity` measured".

The gap is that only length is a measured unit. A product with `Unit` set to "M2" or "KG" takes the last branch and is counted as pieces. Take a panel with `Size` {2000, 500, 0}, `Quantity` 3, `Unit` "M2" and `Price` 10. It gets quantity 3 and price 30 today. Its real area is 2 m by 0.5 m, which is 1 m² per piece, so the intended quantity is 3 and the price is also 30. The numbers only agree by chance. With `Size` {2000, 1000, 0} the area is 2 m² per piece, so the quantity should be 6 and the price 60, but the code still gives 3 and 30. For weight, take `Weight` 2.5, `Quantity` 4 and `Unit` "KG". Today the result is 4. The intended result is 10 kg.

There is a second awkwardness in the same method. A standard length reports metres even though the constructor defaults `Unit` to "AD". A form that shows `GetQuantity()` next to `Unit` then labels 7.5 metres as 7.5 "AD". Callers have no single place to ask which unit the number is in, so each one would have to repeat the `Type` check.

I'll add two branches to the existing `Unit` dispatch, after the "MT" branch. "M2" multiplies the first two sizes, each divided by 1000.0, and converts the product to decimal before multiplying by `Quantity`. "KG" multiplies `Weight` by `Quantity`, and both are already decimal. Putting the new branches after "MT" and after the standard-length check keeps the present rule that `Type` is checked before `Unit`. A standard length with unit "KG" therefore still comes out in metres, exactly as now. Reordering those checks would silently change the price of existing standard lengths, and nothing asks for that.

I considered computing the area from all three sizes, or picking the two largest, but the "MT" branch and the standard-length branch both treat positions as fixed meanings rather than sorting them. Using `Size[0]` and `Size[1]` matches that. `Size[2]` is ignored for area. For a product measured by area the third entry is probably 0 or a thickness, and I'll state this in the comment on the branch.

The bare strings "AD" and "MT" already appear in two places, and I'm adding two more. So I'll introduce public constants for the four unit codes and a static array listing them. That array gives forms something to offer in a unit picker instead of hard-coding strings. The constructor switches from the literal "AD" to the piece constant, and the "MT" comparison switches to the metre constant. Both keep the same values, so anything stored with "AD" or "MT" behaves identically. `Unit` stays a free string property, and any other code still falls through to the piece branch. I'm deliberately not rejecting unknown units, because saved projects may hold values I can't anticipate.

Matching stays ordinal and case-sensitive, as the present `this.Unit == "MT"` comparison is. Making only the new units case-insensitive would be inconsistent. Making "MT" case-insensitive too would change results for any saved "mt" products, which is beyond this task.

For the display problem I'll add a `GetQuantityUnit` method next to `GetQuantity`. It mirrors the same first decision. For the two standard-length types it returns the metre code, and otherwise it returns `Unit` as it stands, including null if a caller cleared it. It doesn't try to reproduce the fallback path, because `GetQuantity` returning 1 after an exception isn't a measured quantity in any unit anyway. Keeping the two methods side by side, and keeping their `Type` checks identical, makes it less likely they drift apart later.

On edge cases, the existing try/catch still covers the new branches. A null `Size`, or one with fewer than two entries, throws inside the "M2" branch and falls back to 1, just like the "MT" branch does with fewer than three. In the "KG" branch an extreme `Weight` times `Quantity` could overflow decimal, and that would also land in the catch and return 1. The comment on the fallback already says "any exception, such as" a bad `Size`, so it stays true. A `Weight` of 0 with unit "KG" gives quantity 0 and price 0. That is the honest result of the data, and I won't paper over it with a fallback to `Quantity`.

The conversion detail matters for "M2". The "MT" branch converts a double to decimal after dividing by 1000.0. I'll do the same: compute the area in double, convert once, then multiply by the decimal `Quantity`. For {2000, 1000, 0} this gives exactly 2, and with `Quantity` 3 it gives 6. For odd sizes such as {1250, 333, 0} the double product 0.41625 converts cleanly at fifteen significant digits. That is the same precision the existing branch already accepts.

`Equals` stays as it is. Its summary already says `Unit` doesn't affect equality. Two products that differ only in unit will now price differently, but folding `Unit` into equality would change how existing lists deduplicate or find products, and that is a separate decision. `ShowSpecialPrice` and `Code` don't involve units and stay untouched.

Comments need to stay honest. The note in `GetPrice` says price is per unit of `GetQuantity` "e.g. per metre-equivalent for standard lengths". I'll extend it to name square metres and kilograms. I'll also give `GetQuantity` a short summary listing the branches in the order they are checked, so readers don't have to infer the precedence from the code.

Existing creation sites build products with an object initializer and rely on the defaults. Forms receive lists of products. None of that changes: the constructor still yields "AD", and every existing unit value computes what it computes today. A test should pin down a few things. {2000, 1000, 0} with `Quantity` 3 and "M2" gives 6. `Weight` 2.5 with `Quantity` 4 and "KG" gives 10, and `GetPrice` with `Price` 10 gives 100. A standard length of 2500 with `Quantity` 3 and unit "KG" still gives 7.5, and its `GetQuantityUnit` returns "MT". "M2" with a one-entry `Size` gives 1. Lower-case "m2" still counts as pieces. The existing "MT" example, {1000, 500, 250} with `Quantity` 2, still gives 3.5.

@@ -7,6 +7,24 @@
 {
     public class ProjectProduct
     {
+        /// <summary>Unit code for products counted by piece.</summary>
+        public const string UnitPiece = "AD";
+
+        /// <summary>Unit code for products measured by the sum of their sizes in metres.</summary>
+        public const string UnitMetre = "MT";
+
+        /// <summary>Unit code for products measured by area in square metres (Size[0] x Size[1]).</summary>
+        public const string UnitSquareMetre = "M2";
+
+        /// <summary>Unit code for products measured by weight in kilograms (Weight x Quantity).</summary>
+        public const string UnitKilogram = "KG";
+
+        /// <summary>
+        /// Unit codes that GetQuantity measures. Any other Unit value is counted by piece.
+        /// Codes are matched exactly, so lower-case values are not recognised.
+        /// </summary>
+        public static readonly string[] QuantityUnits = { UnitPiece, UnitMetre, UnitSquareMetre, UnitKilogram };
+
         public string Code
         {
             // StockCode plus three sizes zero-padded to four digits, e.g. "AB" with {500, 20, 0}
@@ -45,7 +63,7 @@
             Status = ProductStatuses.NA;
             Quantity = 1;
             PriceUnit = "USD";
-            Unit = "AD";
+            Unit = UnitPiece;
         }
 
         /// <summary>
@@ -82,10 +100,16 @@
 
         public decimal GetPrice()
         {
-            // Price is per unit of GetQuantity, e.g. per metre-equivalent for standard lengths.
+            // Price is per unit of GetQuantity, e.g. per metre-equivalent for standard lengths,
+            // per square metre for "M2" and per kilogram for "KG".
             return this.GetQuantity() * this.Price;
         }
 
+        /// <summary>
+        /// Standard lengths are measured in metres from Size[0]. Otherwise Unit decides: "MT" sums
+        /// all three sizes in metres, "M2" multiplies Size[0] and Size[1] in metres, "KG" uses
+        /// Weight, and any other unit returns Quantity. Use GetQuantityUnit to label the result.
+        /// </summary>
         public decimal GetQuantity()
         {
             try
@@ -96,10 +120,21 @@
                 {
                     return Convert.ToDecimal(this.Size[0] / 1000.0) * this.Quantity;
                 }
-                else if (this.Unit == "MT")
+                else if (this.Unit == UnitMetre)
                 {
                     // "MT" sums all three sizes, e.g. {1000, 500, 250} with Quantity 2 gives 3.5.
                     return Convert.ToDecimal((this.Size[0] + this.Size[1] + this.Size[2]) / 1000.0) * this.Quantity;
+                }
+                else if (this.Unit == UnitSquareMetre)
+                {
+                    // "M2" uses the first two sizes as an area and ignores Size[2],
+                    // e.g. {2000, 1000, 0} with Quantity 3 gives 6.
+                    return Convert.ToDecimal((this.Size[0] / 1000.0) * (this.Size[1] / 1000.0)) * this.Quantity;
+                }
+                else if (this.Unit == UnitKilogram)
+                {
+                    // "KG" uses the weight per piece, e.g. Weight 2.5 with Quantity 4 gives 10.
+                    return this.Weight * this.Quantity;
                 }
                 else
                 {
@@ -110,6 +145,19 @@
 
             // Any exception, such as a null or short Size, falls back to 1.
             return 1;
+        }
+
+        /// <summary>
+        /// The unit that GetQuantity is expressed in. Standard lengths are always in metres,
+        /// whatever Unit says; every other product reports Unit as it stands.
+        /// </summary>
+        public string GetQuantityUnit()
+        {
+            // Mirrors the first check in GetQuantity: Type is checked before Unit.
+            if (this.Type == ProductTypes.StandardLength || this.Type == ProductTypes.StandardLengthBoltOn)
+                return UnitMetre;
+
+            return this.Unit;
         }
 
         public string GetSizeString()
